Each request for the stub workspace list creates more workspace records than it returns and looks up the local time again for every entry. Building the list should cost no more than the five records handed back and a single time lookup. All entries from one call should then carry the same last-update time. Names, hosts, ILuri values, arc flags and order must stay as they are.

The array initializer in stubWorkspaceListDetails constructs five StubWorkspaceList objects, and then the entries at indices 1 to 4 are each overwritten with another new StubWorkspaceList before any of their properties are set. Only the object at index 0 survives from the initializer. Every call therefore allocates nine records to return five, and four of them become garbage without ever being used. On top of that, each entry reads DateTime.Now for itself, so one call makes five clock reads, each with its own conversion to local time.

The cost of a single call is small, and I have no measurement that says otherwise. It is still pure waste, paid every time the list is built, and it goes away without making the method harder to read. I allocate the array with its length only and let each entry create its own record. Index 0 relied on the initializer, so it now needs an explicit construction like the other four; without it, the first property assignment would throw a NullReferenceException. The opposite route, keeping the initializer and dropping the four later constructions, saves the same number of objects. I prefer the per-entry form because all five blocks then read alike and each record is created right where it is filled.

For the time, I read DateTime.Now once into a local, lastUpdated, and assign it to all five entries. Keeping the built array in a static field would save more, but callers would then share mutable records, and the timestamp would stop following the moment of the call. A fresh array with fresh records on each call avoids both problems, so I stay with that.

The single read has one effect a caller can notice. Suppose the clock moves from 10:00:00.999 to 10:00:01.000 after the third entry is filled. At present the first three entries carry the earlier value and the last two the later one; with the new lines all five carry 10:00:00.999. The same holds if a daylight saving shift falls in the middle of a call. Equal stamps suit a list produced in one go, and code that depends on tiny differences between entries is improbable. The comment saying timestamps may differ between entries becomes false, so it has to be reworded, as does the one about the initializer objects being replaced.

A test should check that the result has five non-null, distinct records, with the first one deserving special attention because its construction moves. It should also check that the five ILLastUpdatedDate values are equal and lie between a time taken just before the call and one taken just after. Finally, it should pin the names, hosts and ILuri values in order, and confirm that two calls return different arrays holding different records.

@@ -60,52 +60,48 @@
         }
         public StubWorkspaceList[] stubWorkspaceListDetails()
         {
-            // The initializer already creates five objects; indices 1 to 4 are replaced below by
-            // fresh ones, so only index 0 keeps its initializer instance.
-            StubWorkspaceList[] stubWorkspaceDetails = new StubWorkspaceList[] {
-           new StubWorkspaceList(),
-          new StubWorkspaceList(),
-           new StubWorkspaceList(),
-           new StubWorkspaceList(),
-            new StubWorkspaceList()
-            };
+            // The array starts without records; each entry below creates its own.
+            StubWorkspaceList[] stubWorkspaceDetails = new StubWorkspaceList[5];
+            // The clock is read once per call, so all five entries carry the same timestamp;
+            // separate calls may still differ.
+            DateTime lastUpdated = DateTime.Now;
+
             // All five entries are arc-enabled and differ by name and host; the first three share
             // one ILuri value and the last two share another.
+            stubWorkspaceDetails[0] = new StubWorkspaceList();
             stubWorkspaceDetails[0].ArcEnabled = true;
             stubWorkspaceDetails[0].WorkspaceName = "LanviVio1";
             stubWorkspaceDetails[0].ILhost = "Host1";
             stubWorkspaceDetails[0].ILuri = "eeee.416231";
-            // DateTime.Now is read separately for each entry, so timestamps may differ slightly
-            // between entries and between calls.
-            stubWorkspaceDetails[0].ILLastUpdatedDate = DateTime.Now;
+            stubWorkspaceDetails[0].ILLastUpdatedDate = lastUpdated;
 
             stubWorkspaceDetails[1] = new StubWorkspaceList();
             stubWorkspaceDetails[1].ArcEnabled = true;
             stubWorkspaceDetails[1].WorkspaceName = "LanviVio2";
             stubWorkspaceDetails[1].ILhost = "Host2";
             stubWorkspaceDetails[1].ILuri = "eeee.416231";
-            stubWorkspaceDetails[1].ILLastUpdatedDate = DateTime.Now;
+            stubWorkspaceDetails[1].ILLastUpdatedDate = lastUpdated;
 
             stubWorkspaceDetails[2] = new StubWorkspaceList();
             stubWorkspaceDetails[2].ArcEnabled = true;
             stubWorkspaceDetails[2].WorkspaceName = "LanviVio3";
             stubWorkspaceDetails[2].ILhost = "Host3";
             stubWorkspaceDetails[2].ILuri = "eeee.416231";
-            stubWorkspaceDetails[2].ILLastUpdatedDate = DateTime.Now;
+            stubWorkspaceDetails[2].ILLastUpdatedDate = lastUpdated;
 
             stubWorkspaceDetails[3] = new StubWorkspaceList();
             stubWorkspaceDetails[3].ArcEnabled = true;
             stubWorkspaceDetails[3].WorkspaceName = "LanviVio4";
             stubWorkspaceDetails[3].ILhost = "Host4";
             stubWorkspaceDetails[3].ILuri = "urn:Lanvivio:WORKSPACE.416221";
-            stubWorkspaceDetails[3].ILLastUpdatedDate = DateTime.Now;
+            stubWorkspaceDetails[3].ILLastUpdatedDate = lastUpdated;
 
             stubWorkspaceDetails[4] = new StubWorkspaceList();
             stubWorkspaceDetails[4].ArcEnabled = true;
             stubWorkspaceDetails[4].WorkspaceName = "LanviVio5";
             stubWorkspaceDetails[4].ILhost = "Host5";
             stubWorkspaceDetails[4].ILuri = "urn:Lanvivio:WORKSPACE.416221";
-            stubWorkspaceDetails[4].ILLastUpdatedDate = DateTime.Now;
+            stubWorkspaceDetails[4].ILLastUpdatedDate = lastUpdated;
             
             
             // A new array is built on every call, so a caller can modify it without affecting
